A transition that plays one way with an In easing usually wants the matching Out easing when it plays back, so that the return retraces the same curve. Today nothing links the two: code that has an `Ease` from a serialized field must carry its own table of pairs, and a custom `EasingFunction` has to be flipped by hand. Callers should be able to get the opposite-direction counterpart of either one. Linear and the InOut easings have no opposite and should come back unchanged. Numbers already stored for `Ease` fields must keep selecting the same easing.

The `Ease` enum is organised as Linear followed by an In group, an Out group and an InOut group, and its summary says that In shapes the start of a transition and Out the end. That relation is only prose, though. Given a value such as `InBack`, no code here yields `OutBack`, and given an `EasingFunction` delegate there is no way to obtain the same curve run from the other end. Anyone who wants a panel to close the way it opened has to write that pairing out.

The need covers two kinds of input. A designer picks an `Ease` in the inspector, so the counterpart should be another `Ease` that can be passed on to whatever takes one. A programmer may instead supply a delegate of their own, which has no enum name, so there the counterpart has to be a delegate as well. I give both the same name, `Mirrored`, as extension methods in one small static class next to the two types.

For the enum I can write a twenty-case switch or use the layout. The In and Out groups list the same styles in the same order, so a member and its counterpart are always the same distance apart. That distance is `Ease.OutBack - Ease.InBack`, which is 10. I prefer the offset: a switch of that length is mostly repetition, and one wrong pair in it is easy to miss. The offset is derived from the two members, so the 10 is not written a second time as a bare number.

The price is that the order of the members now carries meaning in code as well as in stored data. To make that visible I number the first member of each group: `InBack = 1`, `OutBack = 11`, `InOutBack = 21`. These are the values the members already get from their positions, so serialized fields keep selecting what they select now. The numbers also stop an insertion in one group from moving the groups after it. It would still shift the rest of its own group and push that group's last member onto a number already in use, so adding only at the end remains the rule.

The enum summary therefore has to change. It says an insertion shifts every later value, which stops being true once the group starts are fixed. It should now say that the rest of the group shifts and can collide with the next one, and that the matching order of In and Out is relied on. A style appended at the end falls outside both ranges, so it comes back unchanged until `Mirrored` is taught about it; I put that in the method's remarks, since the next person to add a style will need it.

Take `Ease.InCubic`, whose value is 4. At present a caller holding it can only compare it by hand or add a magic 10. With the new method it falls in the range from `InBack` to `InSine`, and 4 plus 10 is 14, which is `OutCubic`. Going back, 14 lies between `OutBack` and `OutSine`, so subtracting 10 gives 4 again. `Linear`, at 0, is below the first range and `InOutBack`, at 21, is above the second, so both are returned as they are. An undefined number cast to `Ease` is also returned untouched.

For delegates the mirrored curve is one minus the function evaluated at one minus t. With a custom function that squares t, an input of 0.25 gives 0.0625 as it stands. The mirrored one evaluates the square at 0.75, gets 0.5625 and returns 0.4375, so it starts fast and settles slowly. A function that maps 0 to 0 and 1 to 1 keeps those endpoints. I do not clamp anything, because the `EasingFunction` summary allows results outside 0 to 1: a dip to -0.1 at 0.25 becomes a rise to 1.1 at 0.75, which is exactly the reflection wanted.

Each call on a delegate builds a new one, so a caller should hold on to the result and not ask for it every frame; the comment says so. The built-in curves are probably produced by a lookup elsewhere from an `Ease`, and that lookup needs nothing new, because every value `Mirrored` returns for a defined member is itself an existing member.

Tests should pin the three numbered members together with `InSine` at 10, `OutSine` at 20 and `InOutSine` at 30, since saved data depends on them. They should check by name that each In member maps to the Out member of the same style, that applying `Mirrored` twice returns the start for every defined value, and that `Linear` and the InOut group map to themselves. For delegates, the squared example at 0.25 and both endpoints are enough, plus one function that goes below zero to show that nothing is clamped.

@@ -5,15 +5,17 @@
     /// <summary>
     /// In variants shape the start of a transition, Out variants the end, and InOut variants both.
     /// Linear is zero, so an unset field means linear easing. Unity stores enum fields as integers,
-    /// so inserting a member anywhere but the end shifts every later value and changes which easing
-    /// existing serialized fields select.
+    /// so add members only at the end. The first member of each group is numbered explicitly, but a
+    /// member inserted inside a group still shifts the rest of that group, can collide with the next
+    /// one, and changes which easing existing serialized fields select.
+    /// The In and Out groups list the same styles in the same order; EaseMirror relies on that.
     /// </summary>
     public enum Ease
     {
         ///<summary>Linear easing</summary>
         Linear,
         ///<summary>InBack easing. Overshoots when transitioning, and eventually transitions inward.</summary>
-        InBack,
+        InBack = 1,
         ///<summary>InBounce easing. Will bounce away from the target at the beginning of the transition.</summary>
         InBounce,
         ///<summary>InCirc easing. Curves into transition</summary>
@@ -33,7 +35,7 @@
         ///<summary>InSine easing. Curves into transition</summary>
         InSine,
         ///<summary>OutBack easing. Starts transition and backs up slightly before continuing on course.</summary>
-        OutBack,
+        OutBack = 11,
         ///<summary>OutBounce easing. Bounces at the end of the transition.</summary>
         OutBounce,
         ///<summary>OutCirc easing. Curves at end of the transition.</summary>
@@ -53,7 +55,7 @@
         ///<summary>OutSine easing. Curves at end of the transition.</summary>
         OutSine,
         ///<summary>InOutBack easing. Overshoots when transitioning, and eventually transitions inward.</summary>
-        InOutBack,
+        InOutBack = 21,
         ///<summary>InOutBounce easing. Bounces at the beginning and end of the transition.</summary>
         InOutBounce,
         ///<summary>InOutCirc easing. Curves into and out of transition.</summary>
@@ -79,4 +81,45 @@
     /// Back and Elastic styles overshoot, so their results can fall outside 0 to 1 partway through.
     /// </summary>
     public delegate float EasingFunction(float t);
+
+    /// <summary>
+    /// Finds the easing that retraces a transition when it is played in the opposite direction.
+    /// </summary>
+    public static class EaseMirror
+    {
+        // Distance between an In member and the Out member of the same style.
+        private const int VariantOffset = Ease.OutBack - Ease.InBack;
+
+        /// <summary>
+        /// Returns the Out variant for an In easing and the In variant for an Out easing.
+        /// Linear and the InOut variants are their own mirror image and are returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Members added after InOutSine are returned unchanged too, until they are handled here.
+        /// </remarks>
+        public static Ease Mirrored(this Ease ease)
+        {
+            if (ease >= Ease.InBack && ease <= Ease.InSine)
+            {
+                return ease + VariantOffset;
+            }
+
+            if (ease >= Ease.OutBack && ease <= Ease.OutSine)
+            {
+                return ease - VariantOffset;
+            }
+
+            return ease;
+        }
+
+        /// <summary>
+        /// Returns a function that follows the same curve from the other end. Results are not clamped,
+        /// so a dip below 0 near the start becomes an overshoot above 1 near the end.
+        /// Every call creates a new delegate, so keep the result when it is needed each frame.
+        /// </summary>
+        public static EasingFunction Mirrored(this EasingFunction function)
+        {
+            return t => 1f - function(1f - t);
+        }
+    }
 }
